The career profile page handles live events inconsistently. Achievement unlocks, avatar changes and challenge progress start their reloads on whatever thread raised the event. Retro session and career stat changes make the raising thread wait for the UI. A run of unlocks or progress updates also starts one full reload per event.

All five sources should refresh the page on the UI thread without holding up the code that raised the event. Repeated events of one kind that arrive before the UI gets to them should lead to a single refresh showing the latest state. A refresh that fails to start should affect neither the other refreshes nor the event source.

The page listens to five live sources, and they follow two different threading rules. The handlers for AchievementUnlocked, the avatar change and ProgressChanged call their loaders directly, so those loaders start on the raising thread. The SessionChanged handler and the career stats handler go through _ui.Invoke, so the raising thread stops until the UI thread has run the callback. The comment at the top of the class says that events which may fire off the UI thread are marshalled through _ui, and three of these five handlers do not do that.

The direct calls are the riskier half. LoadAchievementCatalogAsync, LoadAvatarAsync and LoadChallengesAsync probably end by changing bound state. When one of them starts on a worker thread without a synchronization context, its continuations do not return to the UI thread unless the loader arranges that itself. I would still have to check each loader for that. Starting them on the dispatcher removes the dependency, because the dispatcher's synchronization context is then current when the loader begins.

The blocking calls have a different cost. A change to TimeSpentInAppSeconds only needs TimeInAppText to be raised again, yet the thread that updates the counter has to wait for the UI to be free. If the UI thread is itself waiting for that thread, neither can continue. Nothing in these handlers needs a result back from the UI, so the wait brings no benefit.

The smallest fix is to replace each Invoke with BeginInvoke and to wrap the direct calls the same way. I don't think that is enough. Invoke also acts as a brake today, because a source cannot raise its next stat change from the same thread until the last one has been shown. Without the brake, a busy UI thread would collect one queued callback per event and then work through all of them, although only the last one matters.

So I want one small queue that the five handlers share. QueueLiveUpdate takes a key and the refresh to run, stores the refresh in a dictionary under that key, and asks the dispatcher for a pass only when nothing was waiting before. RunLiveUpdates takes everything that is waiting and runs it on the UI thread. The keys are separate, so an avatar change never replaces a challenge reload.

Take three achievements that unlock in a row on a worker thread while the UI is busy. Under the present lines, LoadAchievementCatalogAsync is called three times, each time on that worker thread. Under the new lines, the first unlock stores an entry under "Achievements" and queues a pass. The second and third only overwrite that entry, and the catalog is reloaded once, on the UI thread, after all three unlocks.

GamesLaunched needs more care, because its handler reads the count on the raising thread and carries it over in the local live. Suppose the count goes to 42 and then to 43 while the UI is busy. Today the raising thread waits while 42 is assigned, and only then can it go on to raise the change to 43. I move the read inside the queued refresh, so the page assigns 43 once and raises GamesLaunched once. The expression itself stays the same, including the fallback to 0 when a link in the chain is null.

The order of clearing and running matters for correctness. RunLiveUpdates copies the waiting refreshes and clears the dictionary under the lock before it runs any of them. If an event arrives while a refresh is running, the dictionary is empty again, so that event queues a new pass and is not lost. If the dictionary were cleared afterwards, an event raised during the pass could be wiped out without ever being shown.

The lock covers only the dictionary operations. BeginInvoke is called after the lock is released, and the refreshes also run outside it, so a slow loader cannot stall a thread that wants to report an event. A second thread may add its entry between the release and the BeginInvoke call. That is harmless, because the pass about to be queued picks up whatever is in the dictionary when it runs.

Exception handling has to move along with the work. The achievement, session and avatar handlers each swallow exceptions with a try block around the call. Once the work is queued, a try block in the handler would cover only the queuing, and a failure in the loader would surface on the dispatcher instead. RunLiveUpdates therefore wraps each refresh separately, and one that throws does not stop the next. For challenge progress and career stats this is a change, since neither handler catches anything today and an exception can travel back to the source.

There is also a timing difference when an event is raised on the UI thread itself. Today the loader has already been called by the time the event returns, and Invoke runs its callback in place. Afterwards the refresh runs in a later dispatcher operation, so code that raises an event and immediately reads the page's state would still see the old state. I accept that, because these are display refreshes, and the same deferral is what allows a burst to collapse into one.

Detaching needs attention as well. The handlers stay in the same fields and are subscribed by the same statements, so whatever unsubscribes them keeps working. A refresh that was queued just before the page is disposed can still run afterwards, however. The loaders can probably tolerate that, since an asynchronous load could already finish after the page has gone, but it still has to be checked.

For the avatar, I keep the reset of _lastAvatarLoadPath and the call to LoadAvatarAsync together in one refresh. The path is then cleared on the UI thread directly before the reload, and no other queued refresh can come between the two steps. The constructor keeps its signature, so the page that creates the view model from a cache is unaffected. The class comment has to change, because it describes Invoke as one of the two ways events reach the UI.

Tests should pin down behaviour per key and per pass. With the dispatcher held, several ProgressChanged events should produce one challenge reload once it is released, and an avatar change raised in between should still produce its own. A GamesLaunched change raised from a worker thread should return while the dispatcher is held, and the page should then show the newest count. Two further cases are worth having: a refresh that throws while another is waiting in the same pass, and an event raised during a running pass that must lead to a second one.

@@ -2,7 +2,8 @@
  * Builds the page view model. It keeps the snapshot cache and a UI dispatcher, subscribes to
  * app-wide events, creates every collection and command, and then starts the section loads. Events
  * that may fire off the UI thread are marshalled through _ui: BeginInvoke queues the work and
- * returns, while Invoke blocks the caller until the work has run. Handlers that will have to be
+ * returns. Live events go through QueueLiveUpdate, which merges repeated refreshes that are still
+ * waiting, so their sources never wait for the UI thread. Handlers that will have to be
  * detached later are stored in fields instead of being passed inline. The order of steps matters:
  * collections and commands exist before the current snapshot is first applied. Optional services
  * are resolved inside try blocks, so a missing service or container only leaves that one feature
@@ -57,6 +58,55 @@
         private bool _heroShowLaunches = EvmeRen.Helpers.HeroCustomizePreferences.GetStatVisible("HeroShowLaunches");
         private bool _heroShowCrEarnings = EvmeRen.Helpers.HeroCustomizePreferences.GetStatVisible("HeroShowCrEarnings");
         private bool _heroShowTimeInApp = EvmeRen.Helpers.HeroCustomizePreferences.GetStatVisible("HeroShowTimeInApp");
+
+        // ---- Live updates ----
+        /// <summary>
+        /// The refreshes that wait for the UI thread, one per key. The dictionary is also the lock
+        /// object, because events may be raised on different threads.
+        /// </summary>
+        private readonly Dictionary<string, Action> _pendingLiveUpdates = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Queues a refresh for the UI thread and returns at once. While a refresh with the same
+        /// key is still waiting, the new one takes its place, so a burst of events runs it once.
+        /// </summary>
+        private void QueueLiveUpdate(string key, Action refresh)
+        {
+            bool passQueued;
+            lock (_pendingLiveUpdates)
+            {
+                // A waiting entry means that a pass is already queued and will pick this one up.
+                passQueued = _pendingLiveUpdates.Count > 0;
+                _pendingLiveUpdates[key] = refresh;
+            }
+            if (!passQueued) _ui.BeginInvoke(new Action(RunLiveUpdates));
+        }
+
+        /// <summary>
+        /// Runs every waiting refresh. It is only called through the dispatcher, so the refreshes
+        /// start on the UI thread.
+        /// </summary>
+        private void RunLiveUpdates()
+        {
+            Action[] refreshes;
+            lock (_pendingLiveUpdates)
+            {
+                // Cleared before anything runs, so an event raised from here on queues a new pass.
+                refreshes = _pendingLiveUpdates.Values.ToArray();
+                _pendingLiveUpdates.Clear();
+            }
+            foreach (var refresh in refreshes)
+            {
+                try
+                {
+                    refresh();
+                }
+                catch
+                {
+                    // One failed refresh must not stop the others or reach the dispatcher.
+                }
+            }
+        }
 
         /// <summary>
         /// The cache supplies the profile snapshot that Apply renders, both now and each time
@@ -215,18 +265,10 @@
                 _achievementEngine = App.Services?.GetService<AchievementEngine>();
                 if (_achievementEngine != null)
                 {
-                    // Each unlocked achievement reloads the achievement catalog. The handler is
-                    // kept in a field for unsubscribing, and any exception it throws is swallowed.
+                    // An unlocked achievement reloads the achievement catalog, and several unlocks
+                    // in a row share one reload. The handler is kept in a field for unsubscribing.
                     _achievementUnlockedHandler = (s, e) =>
-                    {
-                        try
-                        {
-                            LoadAchievementCatalogAsync();
-                        }
-                        catch
-                        {
-                        }
-                    };
+                        QueueLiveUpdate("Achievements", () => LoadAchievementCatalogAsync());
                     _achievementEngine.AchievementUnlocked += _achievementUnlockedHandler;
                 }
             }
@@ -241,18 +283,9 @@
                 _raServiceForCard = App.Services?.GetService<EvmeRen.Services.Retro.IRetroAchievementsService>();
                 if (_raServiceForCard != null)
                 {
+                    // The session event's thread does not wait for the platform load to start.
                     _raSessionChangedHandler = (s, e) =>
-                    {
-                        try
-                        {
-                            // Invoke blocks the session event's thread until the platform load has
-                            // been started on the UI thread.
-                            _ui.Invoke(() => { LoadPlatformsAsync(); });
-                        }
-                        catch
-                        {
-                        }
-                    };
+                        QueueLiveUpdate("Platforms", () => LoadPlatformsAsync());
                     _raServiceForCard.SessionChanged += _raSessionChangedHandler;
                 }
             }
@@ -261,18 +294,12 @@
             }
 
             // Clears the remembered avatar path before reloading, so the next LoadAvatarAsync does
-            // not start from the previous path.
-            _accountAvatarChangedHandler = (s, e) =>
-            {
-                try
-                {
-                    _lastAvatarLoadPath = null;
-                    LoadAvatarAsync();
-                }
-                catch
-                {
-                }
-            };
+            // not start from the previous path. Both steps run together on the UI thread.
+            _accountAvatarChangedHandler = (s, e) => QueueLiveUpdate("Avatar", () =>
+            {
+                _lastAvatarLoadPath = null;
+                LoadAvatarAsync();
+            });
             EvmeRenAccountAvatar.Changed += _accountAvatarChangedHandler;
 
             // None of these loads is awaited; each one is started in turn while the constructor
@@ -293,8 +320,9 @@
             // The handler is stored even when the service is missing; in that case it is simply
             // never subscribed.
             var challengeService = App.Services?.GetService<ChallengeService>();
-            // The handler is kept in a field so Dispose can remove it.
-            _challengeProgressChangedHandler = () => LoadChallengesAsync();
+            // Progress events that arrive close together share one reload. The handler is kept in a
+            // field so Dispose can remove it.
+            _challengeProgressChangedHandler = () => QueueLiveUpdate("Challenges", () => LoadChallengesAsync());
             if (challengeService != null) challengeService.ProgressChanged += _challengeProgressChangedHandler;
 
             SubscribePermanentChallengeProgress();
@@ -315,15 +343,15 @@
                         // TimeInAppText, and games launched copies the new count.
                         if (e.PropertyName == "TimeSpentInAppSeconds")
                         {
-                            _ui.Invoke(() => OnChanged("TimeInAppText"));
+                            QueueLiveUpdate("TimeInApp", () => OnChanged("TimeInAppText"));
                         }
                         else if (e.PropertyName == "GamesLaunched")
                         {
-                            // The count is read on the raising thread, defaulting to 0 when any
-                            // link in the chain is null, and is then assigned on the UI thread.
-                            int live = mainWin.ViewModel?.CareerStats?.GamesLaunched ?? 0;
-                            _ui.Invoke(() =>
+                            // The count is read when the refresh runs, so merged events show the
+                            // newest value. It defaults to 0 when any link in the chain is null.
+                            QueueLiveUpdate("GamesLaunched", () =>
                             {
+                                int live = mainWin.ViewModel?.CareerStats?.GamesLaunched ?? 0;
                                 GamesLaunched = live;
                                 OnChanged("GamesLaunched");
                             });
